When a server command misbehaves there is almost nothing in the log to go on. Sending a request leaves no trace at all. The only line written today is the command's type name followed by its error codes, with no path, server or timing. An answer that arrives after the queue was cleared vanishes silently. An exception thrown while handling an answer carries no hint of which request it belonged to.

I want an optional trace of every send, answer and drop, with how long each request took. Error lines, late answers and failures while handling an answer should always say which request they came from. Request bodies, query values and signatures must never reach the log.

Today a command moves through its life with almost no trace. `SendRequest` shows the waiting screen, builds the optional Signature header and hands the request to `Net.Request` or `Net.RequestToMain`, and none of that is logged. `OnAnswer` returns early without a word when `_dropped` is set. Otherwise it calls `OnComplete` inside a try/finally that only guarantees `Complete = true` and the removal of the waiting screen. The single diagnostic line in the class is the base `OnComplete` message `GetType().Name + " errors: " + errors.ToString()`. It names the class but not the path, the server (shard or main) or how long the server took. Two instances of the same command type sent to different paths look identical in the log.

The gaps have a common cause. Nothing about the request is remembered after `SendRequest` returns. Once the answer arrives, nobody knows what was sent or when it was sent. So the first thing I need is to capture, at send time, a short description of the request and the moment it left. Every later log line can then say which request it is about and how long ago it was sent.

One obvious way is a public describe method that calls `GetUrl`, `GetParams`, `GetPostData` and `GetSignature` whenever a log line needs it. I reject that. Those are virtual, and subclasses override them; some build their body by calling `base.GetPostData()`, and others compute a signature. Calling them a second or third time just for logging could repeat work or side effects, and it could describe something different from what was actually sent. Instead, `SendRequest` reads each of them into a local once. It uses those same locals both for the network call and for the description, and it stores the description in a private `_description` field together with `_sentAt`. The call order stays as it is now: `GetSignature` first, then `GetUrl`, `GetParams`, `GetPostData` and `IsJsonPostData`, which matches the argument evaluation order of the current `Net.Request(...)` line.

The description itself must not leak anything sensitive. The query can carry credentials; the login command builds its own parameters. The body can carry payment or account data, and the signature is a secret by nature. So the description holds the command type, the method (GET, POST json or POST form, decided exactly as the transport decides it: null post data means GET), the server ("shard" or "main" from `ShardCommand`) and the URL path. For the query and the body it holds only their lengths in characters. For the signature it holds only the word "signed" when the header is present. That is enough to tell requests apart without copying secrets into a log file.

For the time, I use `DateTime.UtcNow` at send and again when logging, and print whole milliseconds. UTC avoids jumps when the local clock changes. `DateTime` requires `using System;`, which the file does not import yet. The same import also brings `Exception` into scope for the new catch clause.

Not every command goes through the base `SendRequest`. A command that sets `Complete` itself never sends, and another overrides `SendRequest` entirely. For those, `_description` stays null. A private `Describe()` helper therefore falls back to `GetType().Name`, which is exactly the prefix the current error line uses. When a description exists, the helper appends "after N ms". `_description` and `_sentAt` are always set together, so the elapsed time is never computed from an unset `_sentAt`.

The per-request trace would be noisy in normal play, so it goes behind a static switch, `NetCommand.LogRequests`, which is false by default. With the switch on, `SendRequest` logs "Sending …", `OnAnswer` logs "Answer to …", and `Drop` logs "Dropped …". A static field fits, because whoever enables the trace, such as a debug menu or a test fixture, wants it for all commands at once and not per instance. With the switch off, nothing new appears in the normal flow.

Some lines are written whether or not the switch is on, because they mark trouble. The error line in the base `OnComplete` now uses `Describe()` instead of `GetType().Name`. An answer that arrives for a dropped command is logged as "Ignoring answer to dropped …" and then ignored as before. An exception thrown from `OnComplete` is logged with the request description and then rethrown with a bare `throw;`. That keeps the stack trace and the current propagation, and the existing finally block still runs afterwards, so `Complete` is still set and the queue still moves on. The early return for dropped commands stays outside the try, as it is now.

There is one more trace point. After the answer, if `NeedLock` is true but the current screen is not "waiting", the code today silently leaves the screens alone. That is correct behaviour, but when the lock screen seems to misbehave it is the first thing I would want to know. With the trace on, it now logs which screen was current, or "none" when `GetCurScreen` returns null. The screen logic itself is untouched: `MoveScreenBack` is called under exactly the same condition as before.

Two comments need updating. The `Drop` summary says a later answer is ignored; it still is, but now it is also logged, so I make that explicit. The new static field gets a summary saying what it traces and that errors, late answers and handler failures are logged either way.

Here is an example. Take a command with `ShardCommand` true, `GetUrl` returning "mail/delete", `GetParams` returning "&id=7", null post data and no signature. Today, sending it logs nothing. If the answer carries errors, the log reads "CmdMailDelete errors: " followed by the array text. With the new lines and the trace on, sending logs "Sending CmdMailDelete GET shard mail/delete query 5 chars". The error line becomes "CmdMailDelete GET shard mail/delete query 5 chars after N ms errors: " followed by the same array text, where N is the measured time. With the trace off, only that error line appears. A signed JSON POST to the main server with a 40-character body would be described as "… POST json main <path> body 40 chars signed", with the body and the signature themselves never printed.

Callers see no change in behaviour. `DoIt`, `Complete`, `Drop`, `ParseErrors` and `OnComplete`'s return value stay as they are. Subclasses that override `GetPostData`, `IsJsonPostData`, `GetSignature`, `GetParams` or `GetUrl` are still called once per send. The one visible text change is the error line, which keeps its leading type name and its "errors:" suffix and gains the request details and the timing in between.

A test should pin down a few things. With `LogRequests` off, a successful round trip produces no new log lines. An answer with errors produces a line that starts with the command's type name and contains the path and "errors:". A command dropped by the queue, whose answer still arrives, leaves `Complete` unchanged and produces the "Ignoring answer" line. An `OnComplete` that throws still ends with `Complete` true, which the existing fixture already waits for, and the exception still escapes after being logged. A command with post data must never have that post data appear in any log line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using utils;
 
@@ -26,7 +27,17 @@
     /// </summary>
     public int[] Errors;
 
+    /// <summary>
+    /// When true, every send, answer and drop is written to the log with its timing.
+    /// Errors, answers to dropped commands and failures in OnComplete are logged either way.
+    /// </summary>
+    public static bool LogRequests;
+
     private bool _dropped;
+
+    // Set together in SendRequest; null/unset when the command never sent through the base class.
+    private string _description;
+    private DateTime _sentAt;
 
     public bool Complete { get; set; }
 
@@ -90,13 +101,24 @@
             headers["Signature"] = signature;
         }
 
+        var url = GetUrl();
+        var query = GetParams();
+        var postData = GetPostData();
+        var isJson = IsJsonPostData();
+        _description = DescribeRequest(url, query, postData, isJson, headers != null);
+        _sentAt = DateTime.UtcNow;
+        if (LogRequests)
+        {
+            Helper.Log("Sending " + _description);
+        }
+
         if (ShardCommand)
         {
-            Net.Request(GetUrl(), OnAnswer, GetParams(), headers, GetPostData(), false, IsJsonPostData());
+            Net.Request(url, OnAnswer, query, headers, postData, false, isJson);
         }
         else
         {
-            Net.RequestToMain(GetUrl(), OnAnswer, GetParams(), headers, GetPostData(), false, IsJsonPostData());
+            Net.RequestToMain(url, OnAnswer, query, headers, postData, false, isJson);
         }
     }
 
@@ -107,7 +129,7 @@
     {
         if (errors != null && errors.Count > 0)
         {
-            Helper.Log(GetType().Name + " errors: " + errors.ToString());
+            Helper.Log(Describe() + " errors: " + errors.ToString());
             return false;
         }
         return true;
@@ -131,22 +153,72 @@
     }
 
     /// <summary>
-    /// Called by CommandsQueue.Clear: a later answer is ignored.
+    /// Called by CommandsQueue.Clear: a later answer is ignored (it is only logged).
     /// </summary>
     internal void Drop()
     {
         _dropped = true;
+        if (LogRequests)
+        {
+            Helper.Log("Dropped " + Describe());
+        }
+    }
+
+    /// <summary>
+    /// One line for the log. The query and the body are given only by length and the signature
+    /// only by presence, so nothing secret is written out.
+    /// </summary>
+    private string DescribeRequest(string url, string query, string postData, bool isJson, bool signed)
+    {
+        var method = postData == null ? "GET" : (isJson ? "POST json" : "POST form");
+        var text = GetType().Name + " " + method + " " + (ShardCommand ? "shard" : "main") + " " + url;
+        if (!string.IsNullOrEmpty(query))
+        {
+            text += " query " + query.Length + " chars";
+        }
+        if (postData != null)
+        {
+            text += " body " + postData.Length + " chars";
+        }
+        if (signed)
+        {
+            text += " signed";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The request description with the time since the send, or just the type name when the
+    /// command never sent through SendRequest.
+    /// </summary>
+    private string Describe()
+    {
+        if (_description == null)
+        {
+            return GetType().Name;
+        }
+        return _description + " after " + (long)(DateTime.UtcNow - _sentAt).TotalMilliseconds + " ms";
     }
 
     private void OnAnswer(JSONNode answer)
     {
         if (_dropped)
         {
+            Helper.Log("Ignoring answer to dropped " + Describe());
             return;
         }
+        if (LogRequests)
+        {
+            Helper.Log("Answer to " + Describe());
+        }
         try
         {
             OnComplete(answer, answer.GetArray("Errors"));
+        }
+        catch (Exception e)
+        {
+            Helper.Log(Describe() + " failed in OnComplete: " + e);
+            throw;
         }
         finally
         {
@@ -159,6 +231,11 @@
                 {
                     ScreenManager.Instance.MoveScreenBack();
                 }
+                else if (LogRequests)
+                {
+                    Helper.Log(Describe() + " left the screens alone, current screen is "
+                               + (cur != null ? cur.name : "none"));
+                }
             }
         }
     }
